The third-party liability form takes the date last worked, the disability start and end dates and the work return authorization date, but gives no figure for the time they span. Anyone handling a claim has to count the days by hand, which is slow and easy to get wrong across month ends. The view model should offer, ready for binding, the length of the disability period in days and the number of full days off work. Both should follow the dates as they are edited and stay empty when the dates are incomplete or out of order. What is saved must not change.

The four dates concerned are DateLastWorked, DisabilityStartDate, DisabilityEndDate and WorkReturnAuthDate. Each setter does the same three things today: it stores the value, raises change notification for its own property and calls Validate. Nothing there relates one date to another, so the form holds everything needed to say how long a disability lasted or how long someone was off work, yet leaves the counting to the reader. That is the gap I want to close, and it belongs here because these are the form's own fields.

I want two read-only figures, DisabilityDays and DaysOffWork, each worked out from its pair of dates whenever it is read. The alternative the surrounding code suggests is another backing field with a validating setter, like its neighbours. I reject that because a stored count can drift from the dates behind it, and a settable one invites something to write to it. Without a setter, there is only one truth, the dates. The cost is that a computed property cannot announce itself, so each of the four date setters has to raise notification for the figure that depends on it.

The two counts need different rules, and I would rather state them than leave them implied. A disability period includes both its first and its last day, so the figure is the difference in days plus one. Time off work excludes both ends: the last day worked was worked, and I read the work return authorization date as the first day back. That second reading is an inference from the name, so it should be confirmed with whoever handles these claims before a label is put next to it.

Take a disability start of 3 March 2014 and an end of 14 March 2014. Under the present lines, both values are stored and announced, and no length comes out of them. Under the new lines, the difference is 11 days and DisabilityDays gives 12. Take a date last worked of 28 February 2014 and a return date of 3 March 2014. Today that again yields nothing but the two dates; afterwards the difference is 3 days and DaysOffWork gives 2, the first and second of March.

Incomplete or contradictory dates should give an empty figure, not a misleading one. If either date of a pair is missing, or the later one falls before the earlier one, the shared helper returns null and both figures pass that on. For DisabilityDays this works because adding one to a null int? is still null. A return on the very day last worked would come out as minus one under the plain rule, so DaysOffWork is held at zero there. A disability that starts and ends on the same day counts as 1.

The helper compares and subtracts only the date parts. A picker may hand over a time of day along with the date, and without that precaution an end at eight in the morning after a start at noon would lose a day. I keep an open-ended disability empty instead of counting it up to today, since a number that grows with the calendar could be mistaken for a settled length.

The order in each setter matters a little. The value is stored first, so by the time the figure is announced, a reader already gets the new result, and Validate still runs last as it does now. No validation rule is added, so an out-of-order pair is accepted or refused exactly as before. The figures are not input, and with no setter a loaded record cannot overwrite them. The outgoing messages probably have no members with these names, which is worth a quick check because values are mapped by name. The edit view still needs bindings before anyone sees the numbers.

Tests should pin the two examples above, the same-day cases giving 1 and 0, null for a missing date on either side, and null for a reversed pair. One more should listen for property changes and confirm that setting either date of a pair announces the matching figure, and not the other one.

@@ -238,6 +238,7 @@
             {
                 _DateLastWorked = value;
                 RaisePropertyChanged(() => DateLastWorked);
+                RaisePropertyChanged(() => DaysOffWork);
                 Validate();
             }
         }
@@ -250,6 +251,7 @@
             {
                 _DisabilityStartDate = value;
                 RaisePropertyChanged(() => DisabilityStartDate);
+                RaisePropertyChanged(() => DisabilityDays);
                 Validate();
             }
         }
@@ -262,6 +264,7 @@
             {
                 _DisabilityEndDate = value;
                 RaisePropertyChanged(() => DisabilityEndDate);
+                RaisePropertyChanged(() => DisabilityDays);
                 Validate();
             }
         }
@@ -274,8 +277,45 @@
             {
                 _WorkReturnAuthDate = value;
                 RaisePropertyChanged(() => WorkReturnAuthDate);
-                Validate();
-            }
+                RaisePropertyChanged(() => DaysOffWork);
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// The length of the disability period in days, counting both its first and its last day.
+        /// It is null while either date is missing or the end lies before the start.
+        /// </summary>
+        public int? DisabilityDays
+        {
+            get { return DaysBetween(DisabilityStartDate, DisabilityEndDate) + 1; }
+        }
+
+        /// <summary>
+        /// The full days between DateLastWorked and WorkReturnAuthDate, counting neither of those
+        /// two days. It is null while either date is missing or they are out of order.
+        /// </summary>
+        public int? DaysOffWork
+        {
+            get
+            {
+                int? days = DaysBetween(DateLastWorked, WorkReturnAuthDate);
+
+                // A return on the day last worked is no time off, rather than minus one day.
+                return days.HasValue ? Math.Max(days.Value - 1, 0) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from start to end, ignoring any time of day. The result is null when either
+        /// date is missing or the end lies before the start.
+        /// </summary>
+        private static int? DaysBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value.Date < start.Value.Date)
+                return null;
+
+            return (end.Value.Date - start.Value.Date).Days;
         }
 
         private string _ContactInfo;
